A combined potentiostat mode value says two things at once: which cell is connected and which kind of control is running. There are separate enums for those two answers, but nothing here gets from a combined value back to them, so any code holding one has to rely on the numbering, which follows different rules for different groups of modes. Please make it possible to ask any combined mode for its cell and for its control mode. An unset or unknown value should give the existing "whatever" answers rather than fail. Existing names and numbers must stay as they are.

PotentiostatMode packs two facts into one number. ConnectRealG means the real cell under galvanostatic control, and ConnectDummyHighZ means the dummy cell with high impedance. WhichCell and WhichMode already describe those two facts separately, each with its own member for "no particular one". What is missing is the step from the packed value to the two plain ones. Anyone who holds a PotentiostatMode and only needs to know whether the real cell is connected has to write that knowledge out again.

The tempting shortcut is arithmetic on the number, and the values around StandbyHighZ show why that is a trap. ConnectRealP is 0x06 and ConnectRealG is 0x07, so for that pair bit 0 separates potentiostatic from galvanostatic. Directly after them the rule changes: StandbyHighZ, ConnectDummyHighZ and ConnectRealHighZ are 0x08, 0x09 and 0x0a, where stepping by one changes the cell and not the kind of control. Nothing in the number itself says which rule is in force.

Take ConnectDummyHighZ, 0x09. Under the present lines the only thing a caller can do is inspect the value, and a test of bit 0 reports it as a G mode, which is wrong, while its neighbours 0x08 and 0x0a come out as P modes, also wrong. With the new methods the same value gives CellDummy from ToWhichCell and ModeHighZ from ToWhichMode. ConnectRealG, 0x07, gives CellReal and ModeGalv, which agrees with what the bit test happens to say for the values where that test is valid.

I want the answer to come from names, so both methods are switches over the PotentiostatMode members. A formula would need a boundary between the paired group and the groups of three, and a second adjustment because WhichMode has an order of its own, so its numbers cannot simply be counted off from the combined values. That would be shorter but would break quietly if a member were ever given an unexpected number. The file's opening comment already warns that the values are written by hand with no generated sequence, which is a good reason not to build arithmetic on them.

A lookup table is the other candidate. The front end driver already builds a four by three array of PotentiostatMode, probably indexed by control mode and cell, and searching it backwards would give both answers. I prefer not to depend on it: it belongs to the driver, its exact layout would have to be checked, and a search has to decide what to do with entries that were never filled. The relation between the three enums is a property of the enums themselves, so it sits best beside them, and the driver can keep its array untouched.

The form is two extension methods on PotentiostatMode, in one public static class, because all three enums are public and the question is always asked of a mode value in hand. I considered one method that returns both parts through out parameters, but a caller will often want only one of them, and two small methods read better at the point of use. Neither holds any state nor allocates anything.

The values that have no parts need a defined result. ModeNotSet is a legitimate value and names neither a cell nor a control mode, and a cast from a stored integer can produce a number that matches no member at all. CellWhatever and ModeWhatever, both -1, already exist for this, so the default branch of each switch returns them. Throwing would be harsher than the situation deserves, since an unset mode is not an error. KNumPot2Modes is a count and not a mode, so ToWhichMode never returns it.

There is one hazard in that choice. Because the fallback is -1, a caller who uses the result directly as an array index has to check for it first. I state in the comments on both members when they are returned, so that the contract can be read where the value is defined. The fallback also means that a PotentiostatMode added later without a matching case would turn into "whatever" without any complaint from the compiler. The opening comment and the summary on the new class therefore both say that a new mode needs a case in each switch.

Nothing that exists changes its meaning. No enum member is renamed, renumbered or moved, so the numbers sent to hardware or kept in settings stay the same, and the driver's array and the setting that defaults to StandbyP compile as they do today. The only thing callers can notice is that two more methods are available on the type. The comment on StandbyHighZ is there to stop the next reader from carrying the bit 0 rule past the point where it holds.

A test should go through every named combined mode and pin both results, not just a sample, since a case listed under the wrong return is the likeliest mistake. Across the twelve real modes each pair of cell and control mode should appear exactly once, which catches a swap that spot checks might miss. It should also pin that ModeNotSet and an undefined number such as 0x01 give CellWhatever and ModeWhatever without an exception. ConnectDummyHighZ deserves a named check of its own, because it is where the bit test goes wrong.

@@ -5,7 +5,8 @@
  * filter and control bit values. control_t holds one ushort per named control register and dirty_t
  * holds a bool for each of the same names, so the two structs are kept in step field by field.
  * Values are written by hand with no generated sequence, so any new member must be checked by
- * number against its neighbours.
+ * number against its neighbours. PotentiostatModeExtensions splits a PotentiostatMode into its
+ * WhichCell and WhichMode by name, so a new PotentiostatMode also needs a case in both switches.
  */
 namespace cylaRia.Device.FrontEnds.Potentiostat
 {
@@ -98,6 +99,10 @@
         ConnectRealP = 0x06,
         ConnectRealG = 0x07,
 
+        /// <summary>
+        /// From here on bit 0 no longer tells P from G; use ToWhichCell and ToWhichMode to take a
+        /// value apart.
+        /// </summary>
         StandbyHighZ = 0x08,
         ConnectDummyHighZ = 0x09,
         ConnectRealHighZ = 0x0a,
@@ -118,6 +123,9 @@
         CellStandby = 0,
         CellDummy,
         CellReal,
+        /// <summary>
+        /// Also what ToWhichCell returns for ModeNotSet and for values that name no mode.
+        /// </summary>
         CellWhatever = -1
     };
 
@@ -132,6 +140,9 @@
         /// changes this count; ModeWhatever stays at -1 either way.
         /// </summary>
         KNumPot2Modes,
+        /// <summary>
+        /// Also what ToWhichMode returns for ModeNotSet and for values that name no mode.
+        /// </summary>
         ModeWhatever = -1
     };
 
@@ -289,4 +300,60 @@
         kPSANumLevels = 5
     };
 
+    /// <summary>
+    /// Splits a PotentiostatMode into the cell it connects and the control mode it runs. Every
+    /// member except ModeNotSet has a case in both switches; a new one needs the same.
+    /// </summary>
+    public static class PotentiostatModeExtensions
+    {
+        public static WhichCell ToWhichCell(this PotentiostatMode mode)
+        {
+            switch (mode)
+            {
+                case PotentiostatMode.StandbyP:
+                case PotentiostatMode.StandbyG:
+                case PotentiostatMode.StandbyHighZ:
+                case PotentiostatMode.StandbyZra:
+                    return WhichCell.CellStandby;
+                case PotentiostatMode.ConnectDummyP:
+                case PotentiostatMode.ConnectDummyG:
+                case PotentiostatMode.ConnectDummyHighZ:
+                case PotentiostatMode.ConnectDummyZra:
+                    return WhichCell.CellDummy;
+                case PotentiostatMode.ConnectRealP:
+                case PotentiostatMode.ConnectRealG:
+                case PotentiostatMode.ConnectRealHighZ:
+                case PotentiostatMode.ConnectRealZra:
+                    return WhichCell.CellReal;
+                default:
+                    return WhichCell.CellWhatever;
+            }
+        }
+
+        public static WhichMode ToWhichMode(this PotentiostatMode mode)
+        {
+            switch (mode)
+            {
+                case PotentiostatMode.StandbyP:
+                case PotentiostatMode.ConnectDummyP:
+                case PotentiostatMode.ConnectRealP:
+                    return WhichMode.ModePot;
+                case PotentiostatMode.StandbyG:
+                case PotentiostatMode.ConnectDummyG:
+                case PotentiostatMode.ConnectRealG:
+                    return WhichMode.ModeGalv;
+                case PotentiostatMode.StandbyZra:
+                case PotentiostatMode.ConnectDummyZra:
+                case PotentiostatMode.ConnectRealZra:
+                    return WhichMode.ModeZra;
+                case PotentiostatMode.StandbyHighZ:
+                case PotentiostatMode.ConnectDummyHighZ:
+                case PotentiostatMode.ConnectRealHighZ:
+                    return WhichMode.ModeHighZ;
+                default:
+                    return WhichMode.ModeWhatever;
+            }
+        }
+    }
+
 } // namespace cylaRia.Device.FrontEnds.Potentiostat
